The wrong-pair case for the chemistry task is covered by only one combination: H2 dropped onto SO3. Nothing checks that SO3 dropped onto H2, O2 onto SO3, or SO3 onto O2 also fail. Nothing checks that the confusion effect always lands under the target jar's own chemical, or that the jar left out of the pair keeps its contents. The happy path also never confirms that no confusion effect appears. Wrong pairs should be pinned in both directions, and a correct mix should be shown never to trigger the failure effect.

The wrong-pair test today is a single `[Fact]` that clicks the H2 jar and then the SO3 jar. It waits 6.5 seconds and asserts that no `ConfusionBombEffect(Clone)` exists yet. After one more second it finds the effect, checks that it is parented under `so3.transform.FindChild("SO3")` at local offset (0, -0.407, 0), and confirms that "H2Jar" still exists and that "GamePlay:LevelFailed:2" is not yet logged. A final second later it expects the failure line and the H2 jar gone. Every name in that test is hard-coded to the one pair.

That leaves the rule "any pair that is not H2→O2 or H2O→SO3 fails" resting on one data point. If the jar-mixing logic only recognises some wrong combinations, for instance only when H2 is the picked jar, this test file would not notice. A mix check that compares formulas the wrong way round would also go unnoticed. The confusion effect's parent is asserted for SO3 alone. A bug that parents it under the picked jar, or under the wrong child of the target, would pass as long as it happens to work for SO3.

The fixture already builds everything a broader check needs. It creates three jars at z = 0, 1.5 and 3, each with every formula child, and `Click` projects any jar through the experiment camera. So I can turn the wrong-pair test into a `[Theory]` over jar names. Inline data cannot carry `GameObject` fields, but it can carry strings, and the jars' names ("H2Jar", "SO3Jar", "O2Jar") are stable because the constructor passes them to `Jar`. A small helper that picks among `h2`, `so3` and `o2` by `name` turns those strings back into the objects. It throws an `ArgumentException` for an unknown name so that a typo in inline data fails loudly instead of becoming a null reference deep in the test.

I choose pairs that are wrong no matter which direction the mixing code checks. SO3 reacts only with water in this level, so SO3 with H2 and SO3 with O2 are wrong in both orders. That gives H2→SO3 (the existing case, kept first), SO3→H2, O2→SO3 and SO3→O2. I deliberately leave out O2→H2. It is the reverse of the correct pair, and whether the jar logic treats mixing as symmetric is a design question the current test does not settle. Pinning it either way would be inventing a rule instead of testing one.

Each case also names the third jar, the one left out of the pair. After the failure, the target should still hold and show its original formula. The outsider should still hold and show its own formula, since nothing touched it. Those checks turn "fails the level" into "fails the level without corrupting any jar state", which matters because the success path shows that mixing does rewrite `chemicalName` and swap the shown child.

The target's formula is read from its `JarMix.chemicalName` before any click rather than repeated in the inline data. The expected parent of the effect then becomes `target.transform.FindChild(formula)`. For the existing case that evaluates to `so3.transform.FindChild("SO3")`, exactly what the old test asserted. For SO3→H2 it becomes `h2.transform.FindChild("H2")`, and for SO3→O2 it becomes `o2.transform.FindChild("O2")`.

I keep every timing and assertion from the old test: no effect at 6.5 s, effect present with the (0, -0.407, 0) offset at 7.5 s, the picked jar still present and no failure line at that point, and the failure plus removal one second later. "H2Jar" becomes the picked jar's name. For the first inline case this is literally the same check. I also add that "GamePlay:LevelComplete" never appears on a wrong pair. The success test already checks the opposite, that "GamePlay:LevelFailed" never appears after a correct run.

Before clicking the target, I add the same intermediate step the success test uses: one extra frame, then `Picked` asserted true. After clicking the target I assert that `mix` is set and that `finalPosition.z` equals the target's z. In the success test, after clicking O2, `finalPosition.z == 3f` holds, which is O2's z, so the picked jar aims at the jar it was dropped on. Asserting the same for wrong pairs shows that the movement phase is shared and that the failure is decided by the formulas, not by a pick that never registered. The extra frame shifts everything by one simulated step, far inside the one-second windows the timing assertions use.

On the success path, the gap is the inverse: it never asserts that no confusion effect was spawned. A mix routine that always spawns the effect and only later decides whether to fail would slip through, because the success test checks only the log line for failure. So after the H2 jar disappears I assert that no effect exists and no failure has been logged yet. After the sulphuric acid appears in the SO3 jar I assert again that no effect exists. These are pure additions to that test; every existing assertion stays.

The effect's clone name is now spelled in several places, so I lift "ConfusionBombEffect(Clone)" into a private constant next to the jar fields. It is private to the test class, so nothing outside relies on it, and it stops the name from drifting between the two tests.

Here is an example under the present lines. Clicking SO3 and then H2 is simply never exercised, so the mixing code could respond to it by doing nothing at all, with no effect and no failure line, and the suite would stay green. Under the new lines the SO3→H2 case waits 7.5 seconds and expects `GameObject.Find(ConfusionEffect)` to be non-null with parent `h2.transform.FindChild("H2")`. One second later it expects "GamePlay:LevelFailed:2" in the log, "SO3Jar" gone, "H2" still shown on the H2 jar, and "O2" still shown on the O2 jar. Each of those fails if the pair is silently ignored.

For the first inline case, H2Jar onto SO3Jar with O2Jar as outsider, the new test computes `formula = "SO3"` and `otherFormula = "O2"`. It asserts the effect's parent is `so3.transform.FindChild("SO3")`, then that "H2Jar" still exists and later is gone, and finally that SO3 still shows "SO3" and O2 still shows "O2". That covers every check of the old `[Fact]` plus the new state checks, so nothing is loosened.

One remaining uncertainty is whether a wrong mix leaves the target's formula child shown. The effect is parented to that child and positioned relative to it, so the child is probably still active, and the chemical name probably stays put because only a valid product should rewrite it. If the mixing code turns out to hide the child after failing, that is a behaviour worth seeing surface in a test rather than leaving unpinned.

The file header describes a wrong pair as spawning a confusion effect and failing the level. That stays true, but it now undersells what is covered. I extend that sentence to say the effect appears under the target jar's chemical whichever jar is picked, and that the jar outside the pair is left alone. The rest of the header is unchanged.

@@ -3,8 +3,9 @@
  * holding three jars, viewed through a side camera. Tests click a jar by projecting its position
  * to screen pixels, and clicking a picked jar onto another mixes the two. H2 onto O2 makes water,
  * and that water onto SO3 makes sulphuric acid and completes the level. A wrong pair instead
- * spawns a confusion effect and fails the level. The constructor already plays through the hint
- * delay, so each test starts with the experiment active.
+ * spawns a confusion effect under the target jar's chemical, whichever jar is picked, and fails
+ * the level while the jar outside the pair keeps what it holds. The constructor already plays
+ * through the hint delay, so each test starts with the experiment active.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,7 @@
 	readonly LevelScene level;
 	readonly Camera cam;
 	readonly GameObject h2, so3, o2;
+	const string ConfusionEffect = "ConfusionBombEffect(Clone)";
 
 	public MixChemicalsTests()
 	{
@@ -82,6 +84,17 @@
 
 	static bool Shown(GameObject jar, string formula) => jar.transform.FindChild(formula).gameObject.activeInHierarchy;
 
+	/// <summary>The experiment jar of the given name, so that theories can name their pair as strings.</summary>
+	GameObject JarNamed(string name)
+	{
+		foreach (GameObject jar in new[] { h2, so3, o2 })
+		{
+			if (jar.name == name)
+				return jar;
+		}
+		throw new System.ArgumentException("No jar named " + name, nameof(name));
+	}
+
 	[Fact]
 	public void H2OntoO2MakesWaterThenSO3OntoItMakesSulphuricAcid()
 	{
@@ -102,6 +115,9 @@
 		// The H2 jar still exists right after the mix and is gone within two more seconds.
 		Host.Run(2f);
 		Assert.Null(GameObject.Find("H2Jar"));
+		// A correct mix never shows the confusion effect or fails the level.
+		Assert.Null(GameObject.Find(ConfusionEffect));
+		Assert.DoesNotContain("GamePlay:LevelFailed", Log.ToString());
 
 		// The O2 jar now holds water and is dropped onto SO3, so the product appears in the SO3
 		// jar.
@@ -110,6 +126,7 @@
 		Host.Run(6f);
 		Assert.True(Shown(so3, "H2SO4") && !Shown(so3, "SO3"));
 		Assert.Equal("H2SO4", so3.GetComponent<JarMix>().chemicalName);
+		Assert.Null(GameObject.Find(ConfusionEffect));
 		UserPrefs.Load();
 		Assert.Equal(5, UserPrefs.CurrentXpPoints);
 		Assert.Equal("Your teacher will be coming down shortly. Run away!", level.Objectives.ObjectiveText.text);
@@ -117,26 +134,48 @@
 		Assert.Contains("GamePlay:LevelComplete:2", Log.ToString());
 	}
 
-	[Fact]
-	public void AWrongPairShowsTheConfusionAndFailsTheTask()
+	/// <summary>
+	/// Pairs that are wrong in either direction: SO3 only reacts with water, so it fails with H2
+	/// and with O2 whichever of the two jars is picked.
+	/// </summary>
+	[Theory]
+	[InlineData("H2Jar", "SO3Jar", "O2Jar")]
+	[InlineData("SO3Jar", "H2Jar", "O2Jar")]
+	[InlineData("O2Jar", "SO3Jar", "H2Jar")]
+	[InlineData("SO3Jar", "O2Jar", "H2Jar")]
+	public void AWrongPairShowsTheConfusionAndFailsTheTask(string pickedName, string targetName, string otherName)
 	{
-		Click(h2);
-		Click(so3);
+		GameObject picked = JarNamed(pickedName), target = JarNamed(targetName), other = JarNamed(otherName);
+		string formula = target.GetComponent<JarMix>().chemicalName;
+		string otherFormula = other.GetComponent<JarMix>().chemicalName;
 
-		// The wrong pair shows no effect at 6.5 s. By 7.5 s the effect is parented under the SO3
-		// child at a fixed local offset. The failure and the removal of the H2 jar come only one
-		// second later.
+		Click(picked);
+		Host.Step();
+		Assert.True(picked.GetComponent<JarMix>().Picked);
+		Click(target);
+		// The picked jar heads for the target just as in a correct mix; only the formulas differ.
+		Assert.True(picked.GetComponent<JarMix>().mix && picked.GetComponent<JarMix>().finalPosition.z == target.transform.position.z);
+
+		// The wrong pair shows no effect at 6.5 s. By 7.5 s the effect is parented under the
+		// target's chemical child at a fixed local offset. The failure and the removal of the
+		// picked jar come only one second later.
 		Host.Run(6.5f);
-		Assert.Null(GameObject.Find("ConfusionBombEffect(Clone)"));
+		Assert.Null(GameObject.Find(ConfusionEffect));
 		Host.Run(1f);
-		Transform effect = GameObject.Find("ConfusionBombEffect(Clone)").transform;
-		Assert.Same(so3.transform.FindChild("SO3"), effect.parent);
+		Transform effect = GameObject.Find(ConfusionEffect).transform;
+		Assert.Same(target.transform.FindChild(formula), effect.parent);
 		Assert.Equal(new Vector3(0, -0.407f, 0), effect.localPosition);
-		Assert.NotNull(GameObject.Find("H2Jar"));
+		Assert.NotNull(GameObject.Find(pickedName));
 		Assert.DoesNotContain("GamePlay:LevelFailed:2", Log.ToString());
 
 		Host.Run(1f);
 		Assert.Contains("GamePlay:LevelFailed:2", Log.ToString());
-		Assert.Null(GameObject.Find("H2Jar"));
+		Assert.DoesNotContain("GamePlay:LevelComplete", Log.ToString());
+		Assert.Null(GameObject.Find(pickedName));
+
+		// Neither the target nor the jar left out of the pair changes what it holds.
+		Assert.Equal(formula, target.GetComponent<JarMix>().chemicalName);
+		Assert.Equal(otherFormula, other.GetComponent<JarMix>().chemicalName);
+		Assert.True(Shown(target, formula) && Shown(other, otherFormula));
 	}
 }
